The tenant decommission jobs table can only be searched efficiently by its own Id. Finding the jobs of one tenant, the job behind an operation id, or the jobs in a given status means reading the whole table, which gets slower as finished jobs pile up. Make those three lookups indexed, both on new databases and on ones where the table already exists. Columns and existing rows must stay as they are, and the change must be reversible.

The table is created with `Id` as its primary key, and `TenantId` and `OrganizationId` follow as plain columns. The only extra work on the table is a `MigrationHelper` call, which also concerns `Id`. Nothing there helps a search on any other value. Each row also holds an operation id and a status, and together with the tenant those are the values by which a decommission job is most naturally looked up.

The obvious place would be `Up`, straight after the table is created, but that is the wrong one. FluentMigrator records each version it has applied and doesn't run it again. A database that already has 202212222006 would never receive the indexes, while a fresh one would, and the two schemas would drift apart without any error. A separate migration with its own number reaches both. I keep it beside the table's migration because it concerns the same table and nothing else, and I put a short comment at `Create.Table` so nobody later adds the indexes there as well.

For the number I take 202212222007, directly after the table's own. On an empty database the table then exists before the indexes are built, and they are in place before any later migration runs. On an existing database the runner applies any version it has not recorded, even if higher ones are already there. It still has to be checked that no other migration uses this number and that none already indexes these columns.

Take a search for the rows whose `OperationId` equals one particular guid. With only the key on `Id`, the database has to examine every row, so 10,000 stored jobs mean 10,000 rows read to find probably one. With `IX_TenantDecommissionJobs_OperationId` it can go straight to the match. The same holds for `TenantId`. `Status` has few distinct values, so its index pays off mainly when the wanted status is rare, which is probably the case for unfinished jobs among many finished ones.

I leave all three indexes non-unique. Nothing in the table says that a tenant or an operation may have only one job, and a uniqueness rule could make the migration fail on rows already stored, or reject inserts that succeed today. The price is some extra work on each insert and on changes of status, which should be small for a table that gains rows only when a tenant is decommissioned. The new migration keeps the default transaction behaviour, so on a database with transactional DDL a failure at the second index does not leave the first one behind.

`Down` drops the indexes in the opposite order and leaves the table alone. A full rollback takes the higher number first, so the indexes are gone before `Delete.Table` runs. A test should migrate an empty database and one stopped at 202212222006, and expect the same three indexes in both. It should also roll back one step and confirm that the table and its rows survive.

@@ -3,6 +3,9 @@
  * TenantDecommissionJobs set, and then calls MigrationHelper on its Id column. Down undoes both
  * steps in reverse order. Each row holds tenant and organization ids, a callback URL, an operation
  * id, status and retry data, error text, audit fields and execution start and finish times.
+ *
+ * The second migration, 202212222007, indexes the columns by which jobs are looked up. It has its
+ * own number so that databases which already applied 202212222006 receive the indexes too.
  */
 using FluentMigrator;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +23,7 @@
     public override void Up()
     {
 
+        // Lookup indexes belong to Migration_202212222007_AddTenantDecommissionJobsIndexes below.
         Create.Table("TenantDecommissionJobs").InSchema("tenantdecom")
             .WithColumn("Id").AsGuid().PrimaryKey()
             .WithColumn("TenantId").AsGuid().NotNullable()
@@ -48,3 +52,31 @@
         Delete.Table("TenantDecommissionJobs").InSchema("tenantdecom");
     }
 }
+
+[ExcludeFromCodeCoverage]
+[Tags(Tags.V1)]
+[Tags(Tags.Development, Tags.Staging, Tags.Production)]
+[Migration(202212222007)]
+public class Migration_202212222007_AddTenantDecommissionJobsIndexes : Migration
+{
+    public override void Up()
+    {
+        // None of these is unique: a tenant or an operation may have more than one job row.
+        Create.Index("IX_TenantDecommissionJobs_TenantId")
+            .OnTable("TenantDecommissionJobs").InSchema("tenantdecom")
+            .OnColumn("TenantId").Ascending();
+        Create.Index("IX_TenantDecommissionJobs_OperationId")
+            .OnTable("TenantDecommissionJobs").InSchema("tenantdecom")
+            .OnColumn("OperationId").Ascending();
+        Create.Index("IX_TenantDecommissionJobs_Status")
+            .OnTable("TenantDecommissionJobs").InSchema("tenantdecom")
+            .OnColumn("Status").Ascending();
+    }
+
+    public override void Down()
+    {
+        Delete.Index("IX_TenantDecommissionJobs_Status").OnTable("TenantDecommissionJobs").InSchema("tenantdecom");
+        Delete.Index("IX_TenantDecommissionJobs_OperationId").OnTable("TenantDecommissionJobs").InSchema("tenantdecom");
+        Delete.Index("IX_TenantDecommissionJobs_TenantId").OnTable("TenantDecommissionJobs").InSchema("tenantdecom");
+    }
+}
